Resource items show nothing whenever an assembly with the configured name is loaded but does not contain the configured resources, even if another loaded assembly does contain them, as happens when the desktop's parts are merged. Resources that cannot be located at first also stay missing for good, even if the assembly holding them is loaded later. Lookup should settle on an assembly that really holds the resources, and should pick up ones that arrive later without anyone setting the names again. Names that resolve today, including resources found only in satellite assemblies, should keep resolving.

The lookup has two halves. GetResourceManager decides whether a search is due and wraps the result in a ResourceManager, and FindAssembly picks the assembly. FindAssembly first looks for a loaded assembly whose simple name equals _assembly, then tries to load that name, and only after both fail does it look through the loaded assemblies for one whose manifest lists the base name plus ".resources". Only that last step looks at resources at all.

This is the first weakness. A name match returns at once, and so does a successful load, whether or not the assembly contains anything useful. The comment on FindAssembly says that the parts of the desktop may be merged into one assembly, and the manifest scan exists for that case. But the scan is reached only when the named assembly is absent. If a thin assembly with the old name is still around, the scan never runs.

A concrete input shows it. Say Assembly is "Desk.Parts" and BaseName is "Desk.Parts.Texts", an assembly called Desk.Parts is loaded with an empty manifest, and a merged assembly Desk.All lists "Desk.Parts.Texts.resources". Today FindAssembly returns Desk.Parts, the manager is built on it, and GetObject for "Ok" runs into MissingManifestResourceException, which the catch turns into null. With the manifest checked, Desk.Parts is passed over, Desk.All is returned, and "Ok" gets its stored value.

The second weakness is _resourceManagerFailed. Once a search finds no assembly, the flag is set and GetResourceManager returns null until ResetResourceManager clears it, which probably happens only when one of the two names is set again. A desktop that loads parts on demand can easily ask for a text before its assembly is there. The early question then decides the answer for the life of the description.

With numbers: 40 assemblies are loaded, the name "Desk.Extra" cannot be loaded, and nobody holds its resources. Today the first call sets the flag, and when Desk.Extra arrives as the forty-first assembly the next call still returns null. In the new form the first call records 40, the next call with 40 loaded searches no further, and the call that sees 41 searches again and finds it.

I use the number of loaded assemblies as the trigger instead of subscribing to the application domain's load event. A subscription would need a matching point to unsubscribe, and without one the domain would keep every description alive. The count needs no cleanup. While resources are missing it costs one GetAssemblies call per request, and once they are found the _resourcesFound test skips even that.

The count is not a perfect signal. If a collectible assembly goes away and another arrives between two requests, the number is unchanged and the new one is overlooked until the next change. In the other direction, an unrelated assembly being loaded causes a search that finds nothing. I accept both: the first is rare and corrects itself with later loading, and the second costs only a scan and, if no loaded assembly bears the name, another attempt to load it.

The harder question is what to do when the named assembly exists but its manifest does not list the resources and no other loaded assembly has them either. Returning null would be tidy, but it would break working setups. A ResourceManager can serve a culture from a satellite assembly even though the main manifest lacks the entry, and its manifest lookup is also more lenient about letter case than my exact comparison. So the named assembly stays as the last resort, and those names keep resolving.

That last resort must not count as success, or the first weakness would return in another form: an empty Desk.Parts would be fixed in place before Desk.All gets loaded. FindAssembly therefore reports through an out parameter whether the assembly it returns lists the resources. Only a true answer stops further searching. A provisional manager is usable in the meantime and is built anew when the count changes, so a caller of the public GetResourceManager may receive a different instance later.

The order of preference otherwise stays. Loaded assemblies with the configured name come first, then loading by that name, then any loaded holder. Loading is still attempted only if no loaded assembly bears the name, so no new load attempts arise for a name that is already present. If two loaded assemblies share the simple name, the first that holds the resources wins, and the first of them is kept as the last resort if neither does.

One preference does shift. If the named assembly has its resources only in satellites and some other loaded assembly lists exactly the same resource name, the other one is now chosen. Two assemblies carrying an identical manifest name is what merging produces, and there the holder is the right answer, so I do not add special treatment of neutral-language attributes for it.

The manifest check now serves three spots, so it becomes a small helper that keeps the present rules: dynamic assemblies do not qualify, and an assembly whose names cannot be listed counts as not holding ours. The catch in GetObject has to stay, because a manager on the last-resort assembly can still throw when neither its manifest nor a satellite has the entry. I state that reason there. The Assembly property's description also needs a word, since the name is now a preference and not a guarantee.

Resetting has to clear all three pieces of state. The window code sets BaseName and then Assembly on the same description, so a count or a found mark left over from the first name would suppress the search for the pair. Zero works as the "never searched" value because a running domain always has at least one assembly loaded. What does not change is notification: a resource that becomes available later is seen the next time someone asks, and a control that has already taken an empty text has to ask again.

Tests should pin down four things. A description naming a loaded assembly without the resources, with a base name held by another loaded assembly, returns the value from the holder. A description with an unknown base name and no assembly name still gives null, repeatedly. One that fails first and whose assembly is then loaded from bytes starts to answer without its names being touched. And a named assembly with only a satellite for the current UI culture still answers from that satellite.

@@ -20,7 +20,15 @@
 
         private ResourceManager _resourceManager;
 
-        private bool _resourceManagerFailed;
+        /// <summary>
+        /// Whether _resourceManager belongs to an assembly that is known to hold the resources.
+        /// </summary>
+        private bool _resourcesFound;
+
+        /// <summary>
+        /// The number of assemblies that were loaded at the last search, 0 before the first one.
+        /// </summary>
+        private int _searchedAssemblyCount;
 
         #endregion
 
@@ -35,7 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// The name of the assembly holding the resources.
+        /// The name of the assembly holding the resources. When that assembly does not hold them,
+        /// a loaded assembly that does is used instead.
         /// </summary>
         public string Assembly
         {
@@ -91,73 +100,101 @@
             }
             catch (MissingManifestResourceException)
             {
+                // the named assembly was taken as the last resort, and its satellites do not
+                // hold the resources either
                 return null;
             }
         }
 
         /// <summary>
-        /// The resource manager for Assembly and BaseName, or null when the resources cannot be
-        /// found.
+        /// The resource manager for Assembly and BaseName, or null when there is neither an
+        /// assembly holding the resources nor one named Assembly. Until the resources are found,
+        /// they are searched for again whenever the number of loaded assemblies has changed; the
+        /// resource manager returned may then be another one.
         /// </summary>
         public ResourceManager GetResourceManager()
         {
-            if (_resourceManager == null && !_resourceManagerFailed && _baseName != string.Empty)
-            {
-                System.Reflection.Assembly assembly = FindAssembly();
-                if (assembly != null)
-                    _resourceManager = new ResourceManager(_baseName, assembly);
-                else
-                    _resourceManagerFailed = true;
+            if (!_resourcesFound && _baseName != string.Empty)
+            {
+                System.Reflection.Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+                if (loaded.Length != _searchedAssemblyCount)
+                {
+                    _searchedAssemblyCount = loaded.Length;
+                    System.Reflection.Assembly assembly = FindAssembly(loaded, out _resourcesFound);
+                    if (assembly != null)
+                        _resourceManager = new ResourceManager(_baseName, assembly);
+                }
             }
             return _resourceManager;
         }
 
         /// <summary>
-        /// The assembly named Assembly among the loaded ones, then by loading it; failing that
-        /// (the parts of the desktop may be merged into one assembly), the loaded assembly that
-        /// holds the resources.
-        /// </summary>
-        private System.Reflection.Assembly FindAssembly()
-        {
-            System.Reflection.Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+        /// The assembly named Assembly among the loaded ones, then by loading it, provided that it
+        /// holds the resources; failing that (the parts of the desktop may be merged into one
+        /// assembly), the loaded assembly that holds them. When there is none, the assembly named
+        /// Assembly all the same, as its satellites may hold the resources, or null.
+        /// </summary>
+        private System.Reflection.Assembly FindAssembly(System.Reflection.Assembly[] loaded, out bool holdsResources)
+        {
+            string resourceName = _baseName + ".resources";
+            System.Reflection.Assembly named = null;
+            holdsResources = true;
             if (_assembly != string.Empty)
             {
                 foreach (System.Reflection.Assembly candidate in loaded)
                 {
-                    if (candidate.GetName().Name == _assembly)
+                    if (candidate.GetName().Name != _assembly)
+                        continue;
+                    if (HoldsResources(candidate, resourceName))
                         return candidate;
+                    if (named == null)
+                        named = candidate;
                 }
-                try
+                if (named == null)
                 {
-                    return System.Reflection.Assembly.Load(_assembly);
+                    try
+                    {
+                        named = System.Reflection.Assembly.Load(_assembly);
+                    }
+                    catch (Exception)
+                    {
+                        // look for the resources in the loaded assemblies below
+                    }
+                    if (named != null && HoldsResources(named, resourceName))
+                        return named;
                 }
-                catch (Exception)
-                {
-                    // look for the resources in the loaded assemblies below
-                }
-            }
-            string resourceName = _baseName + ".resources";
+            }
             foreach (System.Reflection.Assembly candidate in loaded)
             {
-                try
-                {
-                    if (candidate.IsDynamic)
-                        continue;
-                    if (Array.IndexOf(candidate.GetManifestResourceNames(), resourceName) >= 0)
-                        return candidate;
-                }
-                catch (Exception)
-                {
-                    // an assembly whose resources cannot be listed does not hold ours
-                }
-            }
-            return null;
+                if (HoldsResources(candidate, resourceName))
+                    return candidate;
+            }
+            holdsResources = false;
+            return named;
+        }
+
+        /// <summary>
+        /// Whether the manifest of the assembly lists the resources of this name.
+        /// </summary>
+        private static bool HoldsResources(System.Reflection.Assembly candidate, string resourceName)
+        {
+            try
+            {
+                return !candidate.IsDynamic
+                    && Array.IndexOf(candidate.GetManifestResourceNames(), resourceName) >= 0;
+            }
+            catch (Exception)
+            {
+                // an assembly whose resources cannot be listed does not hold ours
+                return false;
+            }
         }
 
         private void ResetResourceManager()
         {
             _resourceManager = null;
-            _resourceManagerFailed = false;
+            _resourcesFound = false;
+            _searchedAssemblyCount = 0;
         }
 
         #endregion
